In a details row, the caption on the left and the value with its unit on the right are drawn without regard to each other. A long caption in a narrow row therefore runs straight through the number, and neither can be read. Captions should always stay clear of the value by a small gap. Value and unit must keep their size and position, and captions that already have room should look as they do now.

The foreground drawing treats the two halves of the row independently. The caption goes out at x = 8 in the row font, whatever its length. The value and unit are then placed from the right edge by subtracting their measured widths from width - 8. The caption itself is never measured, so nothing notices when its right end passes the point where the value begins.

Suppose a row is 300 wide, the value with its trailing space measures 70 and the unit 20. The value then starts at 300 - 8 - 20 - 70 = 202. A caption measuring 240 covers 8 to 248 and runs 46 units into the number. Result pages set captions such as "Allowed positive moment", and a card in the mobile program uses the same rows, so narrow rows with fairly long captions are probably ordinary.

The value is the reason the row exists, so it should be the fixed side and the caption should give way. Cutting the caption immediately would be simplest, but the end of a caption often carries the distinction, as it probably does for the two flexural buckling rows. Shrinking the whole row would make the numbers differ in size from one row to the next. I prefer to shrink only the caption, in steps of five percent down to seventy percent of the row font, and to cut it with an ellipsis only if it is still too wide at that size. Measuring again at every step avoids assuming that text width scales exactly with font size.

The right-hand positions have to be known before the caption is drawn, so the widths are computed first. The caption may then use valueLeft - 2 * sideMargin, which leaves 8 free before it and 8 between it and the value. In the example that is 186. If widths follow the scale, the caption measures 192 at eighty percent and 180 at seventy-five, so it settles there and ends at 188, clear of 202. A caption measuring 100 fits at once and keeps its font, text and position. One measuring 400 is still about 280 at seventy percent, so it is shortened until it fits with its ellipsis.

A few edges matter. A caption that today ends just short of the value, inside the new gap, also shrinks slightly, which is what keeping clear means. A row with a caption but no value or unit is held inside the right edge by the same limit, where today it could run past it. If the value leaves no usable room, the shortening ends at an empty caption, so the number still wins and the loop terminates. The y coordinate still comes from the row font; it looks like a baseline, in which case a smaller caption lines up with the value, and that is worth checking on screen.

A test should use a recording graphics object and pin three things: a short caption is drawn with the same text, font and point as before; a long one ends at least 8 before the value; and the value and unit points do not depend on the caption's length. A caption too wide even at the smallest size should end in an ellipsis.

@@ -14,6 +14,10 @@
 		bool _useSmallTitle;
 		public System.Boolean drawTopBorder { set { this._drawTopBorder = value; } }
 		bool _drawTopBorder;
+		/// <summary>Space kept free at both ends of the row, and between the caption and the value.</summary>
+		const int sideMargin = 8;
+		/// <summary>How far a long caption may shrink, in percent of the row's font, before it is cut short.</summary>
+		const int smallestCaptionPercent = 70;
 		protected override jalrofen.drawing.Font TitleFont { get { return new jalrofen.drawing.Font("ヒラギノ角ゴ Pro W3", this._useSmallTitle ? 16 : 20); } }
 
 		public DetailsPropertyView() { }
@@ -36,17 +40,37 @@
 		/// <summary>The value in the document's text colour, or in the error colour where the row has no value.</summary>
 		public void colorsForDocumentMode_and_error() => valueLabel.textColor = string.IsNullOrEmpty(valueLabel.text) ? theme.error : theme.foreground;
 
+		/// <summary>The given font, shrunk in small steps until the caption fits the width or the smallest size is reached.</summary>
+		static jalrofen.drawing.Font fittingCaptionFont(string caption, jalrofen.drawing.Font font, double available)
+		{
+			var fitting = font;
+			for (var percent = 95; percent >= smallestCaptionPercent && Font.measureStringToSize(caption, fitting).x > available; percent -= 5)
+				fitting = font.scale(percent / 100.0);
+			return fitting;
+		}
+
+		/// <summary>The caption, cut short with an ellipsis where it is still wider than the given width.</summary>
+		static string fittingCaption(string caption, jalrofen.drawing.Font font, double available)
+		{
+			var fitting = caption;
+			for (var length = caption.Length - 1; fitting != "" && Font.measureStringToSize(fitting, font).x > available; length--)
+				fitting = length > 0 ? caption.Substring(0, length).TrimEnd() + "…" : "";
+			return fitting;
+		}
+
 		protected override void drawForegroundHandler(jalrofen.drawing.IGraphics g)
 		{
 			if (label.text == null && valueLabel.text == null) { base.drawForegroundHandler(g); return; }
 			var font = TitleFont.scale(0.75);
 			var y = (height + Font.measureStringToSize("M", font).y) / 2;
-			g.drawText(label.text ?? "", font, new SolidBrush(label.textColor), new point(8, y));
 			var value = (valueLabel.text ?? "") + " ";
-			var unitWidth = Font.measureStringToSize(unitLabel.text ?? "", font).x;
-			var valueWidth = Font.measureStringToSize(value, font).x;
-			g.drawText(value, font, new SolidBrush(valueLabel.textColor), new point(width - 8 - unitWidth - valueWidth, y));
-			g.drawText(unitLabel.text ?? "", font, new SolidBrush(unitLabel.textColor), new point(width - 8 - unitWidth, y));
+			var unitLeft = width - sideMargin - Font.measureStringToSize(unitLabel.text ?? "", font).x;
+			var valueLeft = unitLeft - Font.measureStringToSize(value, font).x;
+			var captionWidth = valueLeft - 2 * sideMargin;
+			var captionFont = fittingCaptionFont(label.text ?? "", font, captionWidth);
+			g.drawText(fittingCaption(label.text ?? "", captionFont, captionWidth), captionFont, new SolidBrush(label.textColor), new point(sideMargin, y));
+			g.drawText(value, font, new SolidBrush(valueLabel.textColor), new point(valueLeft, y));
+			g.drawText(unitLabel.text ?? "", font, new SolidBrush(unitLabel.textColor), new point(unitLeft, y));
 		}
 	}
 }
